GetScheduel quietly ignores optional filters it cannot read. A ToDate that does not parse turns the request into an open-ended query from FromDate onward. A DoctorID that does not decrypt to a number returns every doctor's reservations. Either way the caller gets a successful, much larger result and cannot tell its filter was dropped. A supplied but unreadable ToDate or DoctorID should be rejected with a clear error, like the other request fields.

GetScheduel validates ClinicID, BranchID and FromDate up front. Each bad value adds its own error (Err21, Err22, Err23) and sets Result to false. The optional DoctorID and ToDate are handled much later, while the reservation query is built. The DoctorID filter is applied only when the value decrypts and parses; a value that is present but bad just drops the condition. ToDate works the same way: if TryParse fails, the code falls into the else branch and filters with GreaterThanOrEqual on fromDate. The comments there state this outright. The effect is that a typo or a stale encrypted ID looks like success but returns a much broader result.

Example: FromDate "2024-01-01" and ToDate "not a date". Today the call succeeds and returns every reservation on or after 2024-01-01. With a DoctorID that does not decrypt to a number, it returns all doctors for the branch. After the fix, the first request returns Result false with an "Invalid To Date." error and no data. The second returns "Invalid Doctor ID.". A request that leaves both fields empty behaves exactly as before, and so does one where both are valid.

I move the parsing of both optional fields into the same accumulating block as Err21 to Err23, right after the FromDate check. Every field error is then reported together in one response, and none of the application, clinic or branch lookups run for a request that is already bad. Checking them where they are used would also work, but it would mean early returns after database work and a different reporting style from the other fields. The parsed values stay in DoctorID and in toDate with a hasToDate flag. The query-building code then only asks whether a DoctorID was supplied and whether hasToDate is set. Reaching that code requires Result to be true, so a supplied DoctorID has already parsed. The fromDate > toDate check (Err24) stays where it is, so its order and message do not change. I also rewrite the comments that described ignoring bad values, since they would no longer be true.

The two new errors need codes. I use "Err30" and "Err31", following the existing numbering. Whether those codes are free elsewhere in the service still has to be checked. Callers will notice the change: requests that used to succeed with a dropped filter now fail with one of these codes. One edge case: a ToDate made only of spaces is not empty, so it now fails parsing and is reported instead of being treated as absent. A DoctorID that decrypts to 0 still parses and is still applied as a filter, as before.

Tests should cover four cases. A valid FromDate with an unparsable ToDate gives Err31 and null Data. A bad DoctorID gives Err30. A bad ToDate together with a bad BranchID gives both errors in one response. Empty ToDate and DoctorID still give the open-ended, all-doctors query.

@@ -652,6 +652,42 @@
 
                     }
 
+                    long DoctorID = 0;
+
+                    // The doctor filter is optional, but a DoctorID that is sent must decrypt to a
+                    // number. Otherwise the query would silently cover every doctor.
+                    if (!string.IsNullOrEmpty(Request.DoctorID) && !long.TryParse(Encrypt_Decrypt.Decrypt(Request.DoctorID, key), out DoctorID))
+                    {
+                        responseARG.Result = false;
+
+                        Error Err30 = new Error();
+                        Err30.ErrorCode = "Err30";
+                        Err30.ErrorMSG = "Invalid Doctor ID.";
+                        responseARG.Errors.Add(Err30);
+                    }
+
+                    DateTime toDate = DateTime.MinValue;
+                    bool hasToDate = false;
+
+                    // The end date is optional, but one that is sent must parse. Otherwise the
+                    // query would silently become open-ended.
+                    if (!string.IsNullOrEmpty(Request.ToDate))
+                    {
+                        if (DateTime.TryParse(Request.ToDate, out toDate))
+                        {
+                            hasToDate = true;
+                        }
+                        else
+                        {
+                            responseARG.Result = false;
+
+                            Error Err31 = new Error();
+                            Err31.ErrorCode = "Err31";
+                            Err31.ErrorMSG = "Invalid To Date.";
+                            responseARG.Errors.Add(Err31);
+                        }
+                    }
+
                     if (responseARG.Result == true)
                     {
 
@@ -755,20 +791,14 @@
                         res.Where.ClinicID.Value = _clinicID;
                         res.Where.ClinincBranchID.Value = _clinicBranchID;
 
-                        long DoctorID = 0;
-
-                        // The doctor filter is optional. A DoctorID that fails to decrypt or parse
-                        // is ignored, and all doctors are returned.
-                        if (!string.IsNullOrEmpty(Request.DoctorID) && long.TryParse(Encrypt_Decrypt.Decrypt(Request.DoctorID, key), out DoctorID))
+                        // DoctorID was checked above, so a supplied one is known to be valid here.
+                        if (!string.IsNullOrEmpty(Request.DoctorID))
                         {
                             res.Where.DoctorID.Value = DoctorID;
                         }
 
-                        DateTime toDate;
-
-                        // An unparsable ToDate is treated as absent, which gives the open-ended
-                        // query below.
-                        if (!string.IsNullOrEmpty(Request.ToDate) && DateTime.TryParse(Request.ToDate, out toDate))
+                        // ToDate was checked above. Without one, the query below is open-ended.
+                        if (hasToDate)
                         {
 
                             // The comparison runs before the day is added, so equal start and end
